In the scheduler list view, the tags in front of an appointment's subject ([V], [ZN] or the user name) are missing for the dates of a recurring series. They can also come from the wrong entry when the calendar's entries and its data source do not line up one to one.

Every displayed appointment should be tagged from the entry it really belongs to. A date that merely follows its series should take the series' tag. A date changed on its own should use its own entry, but show the series' user if it names none. Appointments without any entry keep the scheduler's default text.

The handler has one job: find the business object behind the appointment being drawn and choose a tag for it. The choice of tag is sound. The search is the weak part. It asks storage.Appointments.Items for the position of e.Appointment and uses that number as an index into the data source list. The comment above it admits the assumption, that both must keep the same order, but nothing in the handler enforces it.

The first failure is with recurring series. The scheduler stores the pattern of a series and calculates the individual dates from it when a view is drawn. Those calculated appointments are not members of Items, so IndexOf gives -1 for each of them, the handler returns early and the date keeps the default text. Nothing is saved as an error either, because the early return looks like a normal outcome.

Take a weekly series with the subject "Meeting" whose business object is an Appointment belonging to the user "admin". Today the handler receives a calculated date, gets index -1 and leaves, so no user tag appears. With the new lookup the type of the appointment is Occurrence, the handler goes to its RecurrencePattern, finds the Appointment object of the series and sets "[admin] - Meeting".

The second failure is quieter and worse. A date that was moved or edited on its own has its own row in the data source, but the storage probably attaches it to its pattern instead of keeping it among Items. From that row on, every later position in Items is one short of the row it should meet. The bounds check does not help, since the shifted index is still inside the list.

Suppose the source holds three rows: an ordinary Appointment, a changed date whose user is "guest", and a Task with the subject "Call back". If Items holds only the first and the third, the Task has position 1. Today source[1] is the changed date, so the Task can be shown as "[guest] - Call back". Once the Task's own object is asked for, it matches the Task case and the text becomes "[V]: Call back".

I could keep the index and correct it, for example by skipping exception rows while counting. That would rebuild knowledge the storage already has, and it would break again with any other difference in order. The scheduler library offers GetSourceObject on an appointment, which returns the object it was loaded from for a given storage. That is exactly the question this handler has, so I use it and drop the position altogether. The cast of the data source to IList goes with it, and so does the System.Collections import.

For calculated dates I decide by the appointment's type instead of calling GetSourceObject first and falling back when it returns null. The type says plainly that the date has no row of its own, whereas a null could also mean that something else went wrong. Only Occurrence is redirected to the pattern. A normal appointment, a pattern and a changed occurrence are each asked for their own object, which is right because each of them is stored.

The changed occurrence needs one more decision. Its own object must decide the kind of tag, since it is a separate entry with its own data. Its user, however, may well be empty: when a single date is dragged elsewhere, a new object is created, and whether the user travels along depends on how the storage writes the mapped field back. I have not established that, so it still has to be checked. In either case a moved date of admin's series that suddenly shows no owner is misleading.

So the user name is read from the date's own object first, and only when that is blank from the object of the series. An example: the series belongs to "admin" and one date is moved to another day with no user on its object. Its label becomes "[admin] - Meeting". If the moved date names "guest", the label is "[guest] - Meeting", because the own value wins. The cost is that somebody who deliberately clears the user on one date still sees the series' user there; I accept that, since the date remains part of the series.

For an appointment outside any series, RecurrencePattern is null and the user lookup returns what the object itself gives. An Appointment without a user therefore still shows only its subject. The same holds for a series where neither the date nor the series object names a user, and I adjust the comment beside that expression because it speaks only of one missing user name.

When no object is found at all, the handler returns before it touches e.Text, in the same way as the present early returns for a negative index or an unusable source. That can happen for an appointment that has not been stored yet. The check for a blank subject stays where it is, after the lookup, and the order of the switch cases does not change, so the [ZN] case still comes before the general Appointment case for calculated dates too.

The two lookups are private static methods that take the storage as an argument, which keeps the View out of them. The Appointment alias in this namespace means the business object, so the scheduler's type is written out in full where it is needed, as the old cast already did. Exceptions from either lookup still reach the handler's own catch block. The description at the top and the German class summary also need to say how series are treated, because the former still speaks of equal positions.

A test should pin down four things with a real storage: a calculated date takes the tag of its series; a changed date uses its own object and its own user when it has one; the same changed date without a user shows that of the series; and a Task placed after a changed date in the source still gets [V]. The last case guards against any return to positional lookup. A plain single appointment belongs in there too, as a check that its text is what it is today.

@@ -1,12 +1,13 @@
 /*
  * Changes the text shown for each appointment in a scheduler list view of events, based on the
  * business object behind it. When the view's controls are created, it registers two custom field
- * mappings on the scheduler storage and hooks InitAppointmentDisplayText. That handler finds the
- * business object at the same position in the storage's data source list and rewrites the text.
+ * mappings on the scheduler storage and hooks InitAppointmentDisplayText. That handler asks the
+ * storage for the business object the appointment was loaded from and rewrites the text. A date
+ * that only follows a recurring series has no object of its own and is labelled from the object
+ * of its series.
  * Errors in either step are saved and do not propagate.
  */
 using System;
-using System.Collections;
 
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Scheduler.Win;
@@ -25,6 +26,8 @@
     /// <summary>
     /// Ergänzt den Terminkalender um objektbezogene Anzeigetexte:
     /// Vorgänge mit [V], Termine in der Ressourcenansicht aller Termine mit [ZN] sowie sonst den Benutzer des Termins in eckigen Klammern.
+    /// Termine einer Serie ohne eigenes Objekt werden wie das Objekt der Serie gekennzeichnet. Geänderte Serientermine
+    /// verwenden ihr eigenes Objekt und zeigen den Benutzer der Serie, wenn sie selbst keinen haben.
     /// </summary>
     public class EventSchedulerListViewCaptionController : BusinessObjectListViewController<Event>
     {
@@ -57,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Liefert das Geschäftsobjekt, aus dem der Termin geladen wurde, bei berechneten Serienterminen das Objekt der Serie.
+        /// </summary>
+        private static object FindBusinessObject(SchedulerStorage storage, DevExpress.XtraScheduler.Appointment appointment)
+        {
+            // An occurrence is calculated from its pattern and is not stored. A changed occurrence
+            // is stored, so it is asked for its own object like any other appointment.
+            bool isCalculated = appointment.Type == DevExpress.XtraScheduler.AppointmentType.Occurrence;
+            DevExpress.XtraScheduler.Appointment stored = isCalculated ? appointment.RecurrencePattern : appointment;
+            return stored?.GetSourceObject(storage);
+        }
+
+        /// <summary>
+        /// Liefert den Benutzernamen des Termins. Fehlt er bei einem Serientermin, wird der Benutzername der Serie geliefert.
+        /// </summary>
+        private static string FindUserName(SchedulerStorage storage, DevExpress.XtraScheduler.Appointment appointment, Appointment businessObject)
+        {
+            string userName = (businessObject.User as PermissionPolicyUser)?.UserName;
+            // Appointments outside a series have no pattern, so only their own user counts.
+            DevExpress.XtraScheduler.Appointment pattern = appointment.RecurrencePattern;
+            if (userName.IsNotEmptyOrWhiteSpace() || pattern == null)
+            {
+                return userName;
+            }
+            var seriesObject = pattern.GetSourceObject(storage) as Appointment;
+            return (seriesObject?.User as PermissionPolicyUser)?.UserName;
+        }
+
         private void Scheduler_InitAppointmentDisplayText(object sender, AppointmentDisplayTextEventArgs e)
         {
             try
@@ -66,19 +97,12 @@
                 {
                     return;
                 }
-                // The appointment's position in the storage is used as the index into the data
-                // source list, so both must keep the same order.
-                int index = storage.Appointments.Items.IndexOf(e.Appointment);
-                if (index < 0)
+                object businessObject = FindBusinessObject(storage, e.Appointment);
+                // Without a business object the scheduler's default text stays unchanged.
+                if (businessObject == null)
                 {
                     return;
                 }
-                var source = ((PersistentObjectStorage<DevExpress.XtraScheduler.Appointment>)storage.Appointments).DataSource as IList;
-                if (source == null || index >= source.Count)
-                {
-                    return;
-                }
-                object businessObject = source[index];
                 string subject = e.Appointment.Subject;
                 // A blank subject leaves the scheduler's default text unchanged.
                 if (subject.IsEmptyOrWhiteSpace())
@@ -100,9 +124,10 @@
                         break;
                     case Appointment appointment:
                         {
-                            string userName = (appointment.User as PermissionPolicyUser)?.UserName;
+                            string userName = FindUserName(storage, e.Appointment, appointment);
                             // With user "admin" and subject "Meeting", the text becomes "[admin] -
-                            // Meeting"; with no user name, only the subject is shown.
+                            // Meeting"; with no user name on the appointment or its series, only
+                            // the subject is shown.
                             text = userName.IsNotEmptyOrWhiteSpace() ? $"[{userName}] - {subject}" : subject;
                         }
                         break;
